The OBJ import dialog starts from the same fixed choices every time: mesh import, no drop to floor, and the program's current up axis. Someone bringing in a series of files that all need SubD, the floor option or another axis has to set them again for each file, and one forgotten box means a wrong import. The dialog should open on the choices last accepted with OK during the same session. A cancelled dialog must leave them alone, a changed program up axis must win over an older choice, and texture skipping should still start off each time.

Each time the window is built, the constructor writes the same values: ImportAsMesh is true, MoveToFloor is false, IgnoreTextures is false, and the two format boxes are set by hand to match the mesh default. The combo takes Global.EffectiveUpDirection. Nothing in OK_Click keeps what the user picked; it clears Cancel and closes. The choices therefore live only as long as that one window object, and the next import begins from scratch.

The callers construct a new WpfImportObjWindow for an import and read its fields afterwards, so there is no long-lived instance that could carry the choices over. Keeping them in static members of the window class suits that pattern: every caller still uses the parameterless constructor and reads the same public fields, and none of them has to pass anything in. The price is that all import entry points share one memory. I think that is right, because to the user it is the same dialog.

The alternative is a constructor that takes starting values, with each caller remembering its own. That spreads one small rule over several files and only helps once all of them adopt it. Writing the choices to saved settings is the other option, but it brings a stored format and raises the question of how long an old choice should count. A session is enough for the case that hurts, which is importing several similar files in a row.

The moment of remembering matters. If the click handlers stored each choice as it was made, a cancelled dialog would change the next one. I store everything in OK_Click, before Close, while the combo can still be read safely. Cancel_Click and closing the window by other means never reach that code, so they leave the memory as it was.

Mesh or SubD is a plain bool, but two boxes display it. The constructor currently gives ImportAsSubDCB false and ImportAsMeshCB true as literals, which is only correct while the field is always true. Once the field can start as false, both boxes have to be derived from it, otherwise the dialog would show mesh while reporting SubD. ImportAsMeshCB takes ImportAsMesh and ImportAsSubDCB takes its negation. DropToFloorCB already reads MoveToFloor, so it follows the remembered value without further work.

The up axis needs more care, because it has an owner outside the dialog. The program has its own effective axis, and some callers write UpDirection into Global.OpenContext after the import. If I simply replayed the last axis, a user who changed the program's axis in between would find the dialog ignoring that change. So I keep the accepted axis together with the program's axis as it stood when that dialog opened, and reuse the choice only while the program's axis is still the same. If it differs, the program's value wins, as it does today.

Take an example where the program's axis is Z up. The user ticks SubD, ticks drop to floor, picks Y up and presses OK. With the present lines the next dialog opens with ImportAsMesh true, MoveToFloor false and the combo on Z. With the new behaviour it opens with ImportAsMesh false, the SubD box ticked and the mesh box clear, MoveToFloor true with its box ticked, and the combo on Y, provided the program still reports Z. Pressing OK straight away hands the caller exactly what the dialog displays.

Now suppose the program's axis becomes X before that second dialog. The stored pair is Y chosen against Z, the comparison with X fails, and the combo shows X, while SubD and the floor option are still remembered. Since callers may write the chosen axis into the open context, the program's axis may well turn into Y itself after the import. The comparison then fails too, but the value used is Y, so the user sees the axis they picked either way.

I hold the axis values as object instead of WorldUpAxis. SelectedValue is an object already, and the UpDirection getter casts it, which fails if nothing is selected. OK_Click performs no such cast today, and I don't want accepting the dialog to start throwing for a caller that never reads UpDirection. With object, an empty selection is stored as null, and null simply means there is no axis to reuse, so the next dialog falls back to the program's value. Object.Equals compares the boxed values, whereas the plain operator on two objects would compare references and never match.

Texture skipping stays out of the memory on purpose. It discards part of what the file contains, and a box ticked two imports ago could cost someone their textures without them noticing. There is a practical side as well: the constructor sets no checkbox for IgnoreTextures, so restoring only the field could leave the screen and the value disagreeing. YAxisUP also keeps starting as false, because that constructor line is untouched and a caller still reads it.

The first dialog of a session must behave as now. The stored mesh choice starts as true, the floor choice as false and the axis as null, so the boxes, fields and combo come out the same as today until an OK has happened. Assigning IsChecked in the constructor should not raise Click, so the handlers probably stay quiet while the window is being set up, just as they do at present. The comment on UpDirection says that it returns the program's value without user change. That stops being true, so it has to mention the remembered axis, and the header should say what carries over.

A test should open a first dialog and pin the old defaults, then accept SubD, floor and another axis and check that a second window shows them in both fields and boxes. It should also change those choices, cancel, and confirm that the next window still has the earlier accepted ones. A third case changes the program's axis between two dialogs and expects the new program axis, and a last one accepts with texture skipping on and expects it off in the next window. Because the memory is static, such tests have to account for the order in which they run.

@@ -2,7 +2,8 @@
  * Collects OBJ import options in a dialog: a mesh/SubD choice, an up axis, drop-to-floor and
  * texture skipping. Checkbox click handlers copy each choice into public fields as the user edits.
  * Callers read those fields and UpDirection after the window closes. Cancel stays true unless OK
- * is clicked.
+ * is clicked. Choices accepted with OK, except texture skipping, become the starting values of
+ * the next dialog in the same session.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,10 +28,27 @@
         public bool MoveToFloor;
         public bool IgnoreTextures;
 
+        // Choices from the last dialog closed with OK. They live as long as the program runs, and
+        // until a dialog has been accepted they hold the plain starting values. Skipping textures
+        // is left out on purpose: it drops part of the file, so it is asked for on each import.
+        private static bool lastImportAsMesh = true;
+        private static bool lastMoveToFloor = false;
+
+        // An up axis is remembered together with the program's own up axis at the time, because
+        // the choice only makes sense against that setting. Both are null until the first OK.
+        private static object lastUpDirection;
+        private static object lastProgramUpDirection;
+
+        /// <summary>
+        /// Global.EffectiveUpDirection as it was when this window opened.
+        /// </summary>
+        private readonly object programUpDirection;
+
         public WorldUpAxis UpDirection
         {
             // Read live from the combo rather than stored. The constructor seeds the combo from
-            // Global.EffectiveUpDirection, so without user change this returns that value.
+            // the last accepted axis if that still applies, else from Global.EffectiveUpDirection,
+            // so without user change this returns that starting value.
             get => (WorldUpAxis)UpDirectionCombo.SelectedValue;
         }
 
@@ -42,16 +60,18 @@
             Left = GlobalCore.UICallback.NewWindowLeft();
             Top = GlobalCore.UICallback.NewWindowTop();;
 
-            ImportAsMesh = true;
+            ImportAsMesh = lastImportAsMesh;
             Cancel = true;
             YAxisUP = false;
-            MoveToFloor = false;
+            MoveToFloor = lastMoveToFloor;
             IgnoreTextures = false;
 
-            ImportAsSubDCB.IsChecked = false;
-            ImportAsMeshCB.IsChecked = true;
+            // Both boxes follow the field, which may start as either mesh or SubD.
+            ImportAsSubDCB.IsChecked = !ImportAsMesh;
+            ImportAsMeshCB.IsChecked = ImportAsMesh;
             // Seeded here because UpDirection has no backing field to default.
-            UpDirectionCombo.SelectedValue = Global.EffectiveUpDirection;
+            programUpDirection = Global.EffectiveUpDirection;
+            UpDirectionCombo.SelectedValue = StartingUpDirection(programUpDirection);
             DropToFloorCB.IsChecked = MoveToFloor;
         }
 
@@ -97,8 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last accepted up axis while the program's own axis is still the one it was
+        /// chosen against. Otherwise the program's axis wins.
+        /// </summary>
+        private static object StartingUpDirection(object programValue)
+        {
+            if (lastUpDirection != null && object.Equals(lastProgramUpDirection, programValue))
+            {
+                return lastUpDirection;
+            }
+            return programValue;
+        }
+
+        /// <summary>
+        /// Keeps the current choices as the starting values of the next dialog.
+        /// </summary>
+        private void RememberChoices()
+        {
+            lastImportAsMesh = ImportAsMesh;
+            lastMoveToFloor = MoveToFloor;
+            // Kept as the raw combo value, so an empty selection is stored as null, not cast.
+            lastUpDirection = UpDirectionCombo.SelectedValue;
+            lastProgramUpDirection = programUpDirection;
+        }
+
         public void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Only an accepted dialog is remembered; cancelling leaves the earlier choices alone.
+            RememberChoices();
             // Cleared before Close so the caller sees the dialog as accepted.
             Cancel = false;
             Close();
